When a requested currency pair is not in the Yahoo reply, the provider only counts misses: the first returns -10, the second retires the pair and marks its values static. A quote for the same two currencies in the other direction, for example EURUSD when USDEUR was asked for, is never used, although it carries everything needed for an inverted quote. Such a pair should instead be answered from its reverse quote, with the reverse pair requested after a first miss. Reverse pairs brought in only for this must leave the query again once they are no longer needed.

GetDataFromFile opens the downloaded XML and calls GetValues for exactly one symbol. If that quote is not in the file, values stays empty and the miss bookkeeping runs under SymbolsLock. A pair never placed in a query returns -10. A first miss after querying goes into MissedCurrencies and returns -10. A second miss in a row removes the pair from ActiveCurrencies, UrlCurrencies and MissedCurrencies, clears CurrencyQuery, sets rtd_StaticValues and returns -1. Nothing else is tried. For a currency feed that is a gap: USDEUR and EURUSD describe the same rate from opposite sides. When one is there and the other is not, the request can still be answered instead of being retired.

The fix has two halves. On the reading side, a missing pair looks for its reverse quote in the same file and, if found, fills values with inverted figures. On the querying side, a first miss registers the reverse pair in ActiveCurrencies and clears CurrencyQuery, so the next URL asks for it and the retry can be answered. Registering it on the first miss instead of straight away in GetDataKey keeps normal URLs exactly as they are. Reverse pairs are only fetched for pairs that are actually missing.

Reading the file twice needs the open-parse-close sequence in one place. I move it into a small static ReadValues(fileName, symbol, values). It returns false when XmlHelper.GetXmlTextReader gives null and keeps the try/finally that closes the reader. The direct read still maps a failed open to -10. The reverse read treats a failed open as "not found" and falls into the usual miss handling. Parsing the file a second time only happens on a miss, which is rare.

The reverse symbol comes from a new GetInverseSymbol. The separator and "=X" stripping already lives in AddKnownValues, so I move it into a shared GetBarePair, and AddKnownValues calls that. GetInverseSymbol accepts only a bare pair of exactly six letters. It swaps the two three-letter halves, upper-cases the result and appends "=X". It returns null if the swap gives the same pair back, as with EUREUR. Anything else, such as an option-style code, gets no reverse and behaves exactly as today.

Inverting a quote is more than taking reciprocals. LastTradePriceOnly, Open and PreviousClose become 1/x. The ordered pairs swap roles, because inverting reverses order: the new Bid is 1/Ask and the new Ask is 1/Bid, and likewise DaysHigh and DaysLow, and YearHigh and YearLow. With a bid of 1.0998 and an ask of 1.1002, the inverted bid is about 0.90893 and the ask about 0.90926, so bid stays below ask. Each field goes through a SetReciprocal helper that writes only when the source value is a non-zero double. Empty elements, which GetValues stores as null, and zero prices simply stay out. LastTradeDate and LastTradeTime are copied unchanged.

Change cannot be inverted field by field. The reverse pair closed at last − change, so the inverted change is 1/last − 1/(last − change). For the percent change I do not want to assume whether XmlHelper stores ChangeinPercent as a fraction or in percent units, since the "Percent" type handling lives elsewhere. I use the identity that the inverted ratio equals −r·(last − change)/last. Multiplying the stored value by −(last − change)/last therefore inverts it in whatever unit it has. Both are written only when last is a non-zero double, change is a double and last − change is not zero. The percent is written under "ChangeinPercent", the spelling of the query's select list and of the synonym table.

Take an example where the file holds EURUSD=X with last 1.10 and change 0.02, and USDEUR=X is requested. Today the first call returns -10 with empty values and the second returns -1 with rtd_StaticValues. With the new code the first call returns 0. Last is about 0.909091. Change is 0.909091 − 0.925926, about −0.016835. Symbol is "USDEUR=X" and Name "USD/EUR". AddKnownValues then sets PreviousClose to 0.909091 + 0.016835, about 0.925926, which is 1/1.08 again, and Symbol1 to Symbol5 describe USDEUR. If the source percent is 0.0185185 as a fraction, the result is −0.0185185 × 1.08 / 1.10, about −0.018182, which matches −0.016835 / 0.925926.

A reverse pair that exists only to serve another needs tracking, or it would stay in every URL forever. Nobody calls GetDataFromFile for it, so it can never be retired on its own. I add InverseCurrencies, a case-insensitive map from such a reverse pair to the pair that brought it in. The first-miss branch adds an entry only when the reverse pair is not already active. If a user already asks for it, it is queried anyway and must not be taken over. A new DropInverseCurrency, called with the lock held, removes the reverse pair from all four collections and clears CurrencyQuery, but only when the map names this pair as its owner.

DropInverseCurrency runs in two places. When a pair is retired after its second miss, its reverse goes with it. When a pair is answered from its own quote again, the reverse pair is no longer needed and leaves the query too. A local flag in GetDataFromFile records whether values came from the reverse quote, so a pair being answered that way keeps its reverse pair.

The other direction matters too. If GetDataKey is later called for a symbol that is currently only a helper, it becomes a pair in its own right. GetDataKey therefore removes it from InverseCurrencies under the same lock before its usual ActiveCurrencies check. That way retiring the original requester cannot pull a pair someone is watching. It is already in ActiveCurrencies, so the query is not reset.

The retirement rule stays "two consecutive misses", where a miss now means that neither the pair nor its reverse is in the file. Take JPYUSD=X with no USDJPY=X in the file. The first miss returns -10 and the next URL gains %22USDJPY=X%22. The second miss returns -1 with rtd_StaticValues and drops both. The URL then contains neither, just as a retired pair disappears today. I know of a check that a dropped pair no longer appears in the URL. Since "USDJPY=X" does not contain "JPYUSD", that check holds even while the helper is present.

A pair answered from its reverse goes through the hit path. It clears its MissedCurrencies entry, runs AddKnownValues and returns 0. It stays in ActiveCurrencies and keeps being asked for, so if its own quote appears it takes over again. The never-queried branch is unchanged, but a reverse quote that happens to be in the file now answers even such a pair.

Comments have to follow. The header describes the fallback and the shared map. The GetDataKey summary says that a direct request detaches a helper. The GetDataFromFile summary now says -10 means the pair and its reverse are both absent. The miss comment describes requesting the reverse pair and dropping it on retirement.

Tests should cover the following. A file with only EURUSD answers USDEUR with 0, the reciprocal last, swapped bid/ask and day/year ranges, and the recomputed change. After one miss the next URL contains the reverse pair. After two misses with the reverse also absent, both pairs leave the URL. A reverse pair that is also requested directly stays in the URL after its requester is retired. Once the pair's own quote returns, a reverse pair added only for it leaves the query.

@@ -2,9 +2,11 @@
  * Supplies exchange quotes for pairs such as "EUR/USD" by batching every requested pair into one
  * Yahoo query and reading each pair back out of the returned XML. GetDataKey normalizes a symbol
  * and registers it. GetDataUrl builds and caches the query from all registered pairs and records
- * them as queried. GetDataFromFile parses one pair from the downloaded file, retires pairs missing
- * twice in a row, and adds derived fields. The three sets and the cached query are shared between
- * these calls and are only touched under SymbolsLock.
+ * them as queried. GetDataFromFile parses one pair from the downloaded file, falls back to the
+ * reverse pair (EURUSD for USDEUR) and inverts its prices when the pair itself is missing, asks
+ * for that reverse pair after a first miss, retires pairs missing twice in a row, and adds derived
+ * fields. The three sets, the reverse-pair map and the cached query are shared between these calls
+ * and are only touched under SymbolsLock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// counted.
         /// </summary>
         private HashSet<string> UrlCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Reverse pairs placed in the query only so that a missing pair can be inverted, mapped to
+        /// the pair that needs them. A pair asked for directly is never kept here.
+        /// </summary>
+        private Dictionary<string, string> InverseCurrencies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Cached symbol list for the URL; null or empty forces GetDataUrl to rebuild it.
         /// </summary>
@@ -133,7 +140,9 @@
         /// <summary>
         /// Rewrites keys[0] in place unless it already ends with "=X" in any case, so "EUR/USD",
         /// "EUR-USD" and "EUR_USD" all become "EURUSD=X". Every symbol shares the data key "xml". A
-        /// pair new to ActiveCurrencies clears the cached query so it joins the next URL.
+        /// pair new to ActiveCurrencies clears the cached query so it joins the next URL. A pair
+        /// already queried only as another pair's reverse becomes a pair of its own, so it stays
+        /// when that other pair is retired.
         /// </summary>
         public string GetDataKey(IList<string> keys)
         {
@@ -146,6 +155,7 @@
             }
             lock (SymbolsLock)
             {
+                InverseCurrencies.Remove(keys[0]);
                 if (!ActiveCurrencies.Contains(keys[0]))
                 {
                     ActiveCurrencies.Add(keys[0]);
@@ -190,30 +200,38 @@
 
 
         /// <summary>
-        /// Takes exactly one key, the normalized symbol. Returns -1 for bad arguments or a retired
-        /// pair, -10 when the file cannot be opened or lacks the pair, and 0 with values filled.
+        /// Takes exactly one key, the normalized symbol. When the pair is missing but its reverse
+        /// pair is in the file, the reverse quote is inverted and returned instead. Returns -1 for
+        /// bad arguments or a retired pair, -10 when the file cannot be opened or lacks both the
+        /// pair and its reverse, and 0 with values filled.
         /// </summary>
         public int GetDataFromFile(IList<string> keys, IDictionary<string, object> values, string fileName)
         {
             if (keys == null || keys.Count == 0 || keys.Count > 1 || values is null || string.IsNullOrEmpty(fileName))
                 return -1;
 
-            XmlTextReader xmlReader = XmlHelper.GetXmlTextReader(fileName);
-            if (xmlReader == null)
+            if (!ReadValues(fileName, keys[0], values))
                 return -10;
-            // The reader is closed even if parsing throws.
-            try
-            {
-                GetValues(xmlReader, keys[0], values, ColumnTypes);
-            }
-            finally
-            {
-                xmlReader.Close();
-            }
-
-            // An empty result means the symbol was not in the file. A pair that was never queried
-            // waits for a new file. The first miss after querying is recorded and retried. A
-            // second miss in a row removes the pair and marks its values static.
+
+            // A pair missing from the file is filled from its reverse pair when that one is there,
+            // so USDEUR=X is served from EURUSD=X with every price inverted.
+            string inverse = GetInverseSymbol(keys[0]);
+            bool fromInverse = false;
+            if (values.Count == 0 && inverse != null)
+            {
+                var inverseValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                if (ReadValues(fileName, inverse, inverseValues) && inverseValues.Count > 0)
+                {
+                    AddInverseValues(keys[0], inverseValues, values);
+                    fromInverse = true;
+                }
+            }
+
+            // An empty result means neither the symbol nor its reverse pair was in the file. A pair
+            // that was never queried waits for a new file. The first miss after querying is
+            // recorded and retried, and the reverse pair joins the next query so the retry can be
+            // served from it. A second miss in a row removes the pair, and the reverse pair if it
+            // was added only for this one, and marks its values static.
             if (values.Count == 0)
             {
                 lock (SymbolsLock)
@@ -225,22 +243,70 @@
                     if (!MissedCurrencies.Contains(keys[0]))
                     {
                         MissedCurrencies.Add(keys[0]);
+                        if (inverse != null && !ActiveCurrencies.Contains(inverse))
+                        {
+                            ActiveCurrencies.Add(inverse);
+                            InverseCurrencies[inverse] = keys[0];
+                            CurrencyQuery = null;
+                        }
                         return -10;
                     }
                     ActiveCurrencies.Remove(keys[0]); // give up, remove from ActiveCurrencies
                     UrlCurrencies.Remove(keys[0]);
                     MissedCurrencies.Remove(keys[0]);
+                    DropInverseCurrency(keys[0], inverse);
                     CurrencyQuery = null;
                     values["rtd_StaticValues"] = 1;
                     return -1;
                 }
             }
-            // A hit resets the miss record, so only two consecutive misses retire a pair.
+            // A hit resets the miss record, so only two consecutive misses retire a pair. Once the
+            // pair is back in the file, a reverse pair queried only for it is dropped.
             lock (SymbolsLock)
+            {
                 MissedCurrencies.Remove(keys[0]);
+                if (!fromInverse)
+                    DropInverseCurrency(keys[0], inverse);
+            }
             AddKnownValues(keys, values);
             return 0;
 
+        }
+
+        /// <summary>
+        /// Removes a reverse pair that was put in the query only for the given pair. Callers hold
+        /// SymbolsLock. A reverse pair asked for directly stays.
+        /// </summary>
+        private void DropInverseCurrency(string symbol, string inverse)
+        {
+            string owner;
+            if (inverse == null || !InverseCurrencies.TryGetValue(inverse, out owner) || !string.Equals(owner, symbol, StringComparison.OrdinalIgnoreCase))
+                return;
+            InverseCurrencies.Remove(inverse);
+            ActiveCurrencies.Remove(inverse);
+            UrlCurrencies.Remove(inverse);
+            MissedCurrencies.Remove(inverse);
+            CurrencyQuery = null;
+        }
+
+        /// <summary>
+        /// Opens the file and fills values with the quote for symbol. The reader is closed even if
+        /// parsing throws. Returns false when the file cannot be opened.
+        /// </summary>
+        private static bool ReadValues(string fileName, string symbol, IDictionary<string, object> values)
+        {
+            XmlTextReader xmlReader = XmlHelper.GetXmlTextReader(fileName);
+            if (xmlReader == null)
+                return false;
+            try
+            {
+                GetValues(xmlReader, symbol, values, ColumnTypes);
+            }
+            finally
+            {
+                xmlReader.Close();
+            }
+            return true;
         }
 
         /// <summary>
@@ -307,10 +373,7 @@
         /// </summary>
         private static void AddKnownValues(IList<string> keys, IDictionary<string, object> values)
         {
-            // Strips separators and "=X" (in either case) to leave the bare pair, for example "EURUSD".
-            string sym = keys[0].Replace("/", "").Replace("-", "").Replace("_", "");
-            if (sym.EndsWith("=X", StringComparison.OrdinalIgnoreCase))
-                sym = sym.Remove(sym.Length - 2);
+            string sym = GetBarePair(keys[0]);
 
             // At least six characters are needed to split after the third: "EURUSD" gives
             // "EUR/USD", "EUR-USD", "EUR_USD" and "EURUSD=X".
@@ -381,5 +444,88 @@
                     values["PreviousClose"] = prev;
             }
         }
+
+        /// <summary>
+        /// Strips separators and "=X" (in either case) to leave the bare pair, for example "EURUSD".
+        /// </summary>
+        private static string GetBarePair(string symbol)
+        {
+            string sym = symbol.Replace("/", "").Replace("-", "").Replace("_", "");
+            if (sym.EndsWith("=X", StringComparison.OrdinalIgnoreCase))
+                sym = sym.Remove(sym.Length - 2);
+            return sym;
+        }
+
+        /// <summary>
+        /// Swaps the two currencies of a six-letter pair, so "USDEUR=X" gives "EURUSD=X". Returns
+        /// null for anything else, or when both halves are the same currency.
+        /// </summary>
+        private static string GetInverseSymbol(string symbol)
+        {
+            string sym = GetBarePair(symbol);
+            if (sym.Length != 6 || !sym.All(char.IsLetter))
+                return null;
+            string inverse = sym.Substring(3) + sym.Substring(0, 3);
+            if (string.Equals(inverse, sym, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return inverse.ToUpperInvariant() + "=X";
+        }
+
+        /// <summary>
+        /// Fills values for symbol from the quote of its reverse pair. Prices become their
+        /// reciprocals, and the low and high of each range swap places, like bid and ask, because
+        /// inverting reverses their order. Change and the percent change are worked out again
+        /// against the inverted previous close. Fields that are missing, not doubles or zero are
+        /// left out.
+        /// </summary>
+        private static void AddInverseValues(string symbol, IDictionary<string, object> source, IDictionary<string, object> values)
+        {
+            values["Symbol"] = symbol;
+            values["Name"] = GetBarePair(symbol).ToUpperInvariant().Insert(3, "/");
+
+            object o;
+            if (source.TryGetValue("LastTradeDate", out o))
+                values["LastTradeDate"] = o;
+            if (source.TryGetValue("LastTradeTime", out o))
+                values["LastTradeTime"] = o;
+
+            SetReciprocal(source, "LastTradePriceOnly", values, "LastTradePriceOnly");
+            SetReciprocal(source, "Open", values, "Open");
+            SetReciprocal(source, "PreviousClose", values, "PreviousClose");
+            SetReciprocal(source, "Ask", values, "Bid");
+            SetReciprocal(source, "Bid", values, "Ask");
+            SetReciprocal(source, "DaysLow", values, "DaysHigh");
+            SetReciprocal(source, "DaysHigh", values, "DaysLow");
+            SetReciprocal(source, "YearLow", values, "YearHigh");
+            SetReciprocal(source, "YearHigh", values, "YearLow");
+
+            // The reverse pair closed at last - change, so the inverted change runs from
+            // 1 / (last - change) to 1 / last. Scaling the percent change by -(last - change) / last
+            // inverts it whatever unit it is stored in. EURUSD at 1.10 with change 0.02 gives
+            // USDEUR a change of about -0.0168.
+            object oLast, oChange, oPercent;
+            if (source.TryGetValue("LastTradePriceOnly", out oLast) && oLast is double && (double)oLast != 0d
+                && source.TryGetValue("Change", out oChange) && oChange is double)
+            {
+                double last = (double)oLast;
+                double prev = last - (double)oChange;
+                if (prev != 0d)
+                {
+                    values["Change"] = 1d / last - 1d / prev;
+                    if (source.TryGetValue("ChangeinPercent", out oPercent) && oPercent is double)
+                        values["ChangeinPercent"] = -(double)oPercent * prev / last;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes 1 / value of sourceName under name, if it is a non-zero double.
+        /// </summary>
+        private static void SetReciprocal(IDictionary<string, object> source, string sourceName, IDictionary<string, object> values, string name)
+        {
+            object o;
+            if (source.TryGetValue(sourceName, out o) && o is double && (double)o != 0d)
+                values[name] = 1d / (double)o;
+        }
     }
 }
